The boxing glove skill hits only the monsters that are in range at the instant it is cast. Its animation then stays for the rest of the skill's duration, and anything that walks into the glove during that time passes through untouched. That looks broken and makes the duration meaningless.

The glove should keep hitting for as long as it lasts. Monsters in range at cast are still hit immediately, and later arrivals are hit when they come into range. No monster may be hit more than once per cast. A lag of about a tenth of a second is fine, even if the skill ends first.

The skill has a lifetime and a hit, and today the two are unrelated. The lifetime is mDuration, which UpdateSkill reduces by Time.deltaTime until it reaches zero and OnSkillEnd runs. The hit happens entirely inside the setup call: the center is computed, PlayerSkillManager.GetMonstersByRange is asked once for the monsters around it, and OnAttackEffect runs on the answer straight away. After that, the only thing UpdateSkill does is wait for the end.

So the cause is simply that the range is looked up one time. A monster one step outside the range at cast can stroll into the glove a moment later, and nothing in the update path ever looks for it. The comment beside the call even says so: only monsters in range at cast time are affected. I want the lookup to be repeated while the skill is alive, without losing the immediate first hit.

Repeating the lookup naively brings a new problem. A monster that stays in range would be found on every pass and would be pushed and buffed each time, which turns a single punch into a stream of them. The skill therefore needs a memory of whom it has already hit. I keep that in a HashSet of ICreature called mStruckMonsters, and OnAttackEffect skips anything already in it. System.Collections.Generic is imported already, so no new using line is needed.

I mark a monster as struck before its sound and effects are triggered, right after the skip test. The order costs nothing, and it means that even if something in the hit effects throws or leads back here, the same monster is not taken a second time. A null entry is tested first in the same condition, so it never reaches the set.

One alternative is to remember a monster only while it stays in range and forget it when it leaves, so that it can be hit again on return. I reject that because the header describes a push sideways: a monster pushed out of range that walks back in would be hit again and again by a long skill. Once per cast is the easier rule to balance, and it stays closest to what a monster receives today.

Another choice is how often to look. Doing it every frame is the most exact, but I do not know from here what GetMonstersByRange costs; it probably walks the monsters in the scene and builds a list. A countdown of 0.1 seconds between scans is hardly noticeable to a player and keeps the number of lookups low. The countdown is reset inside the scan method itself, so the scan at cast and the later ones share one rhythm.

Take a skill with a duration of 0.5 seconds and frames of 0.04 seconds. A monster comes into range 0.3 seconds after the cast. Under the present lines the only lookup is at time 0, the monster is not in that list, and mDuration runs out with the monster never touched. Under the new lines the countdown goes 0.1, 0.06, 0.02 and then below zero, so scans fall at about 0.12, 0.24, 0.36 and 0.48 seconds. The scan at 0.36 finds the monster, it is not in mStruckMonsters, and it gets its hit.

Now take a monster that is in range at cast and stays there. At present it is hit once during setup. With the new lines it is hit during the same setup call and entered in the set; the scans at 0.12, 0.24 and so on return it again, and each time the membership test sends the loop on to the next entry. The result for that monster is one hit, at the same moment as before.

The end of the skill needs care. When mDuration drops to zero or below, UpdateSkill calls OnSkillEnd and now returns at once, so no scan follows in the frame that ends the skill. In the example above, a monster arriving at 0.5 seconds comes after the last scan and escapes. I could add a closing scan, but then a skill with a duration of zero would get a second look on its first update, beyond its cast. The small gap is the better bargain, and the request allows it.

The center deserves a decision too. Today it is a local vector built from transform.localPosition.x with zero for the other axes. I store exactly that vector in mHitCenter at cast and reuse it for every scan, instead of reading the transform again. The skill is described as striking at its born point, so the spot should be fixed at the moment of the cast, and the first lookup receives the same arguments as before.

The update loop must also not strike when setup never got as far as the hit. The base class probably calls UpdateSkill regardless of how setup went, so I add mIsStriking, which is false by default and becomes true only at the point in PrepareSkillObject where the first strike is made. A cast whose animation prefab is missing therefore stays without a hit, both at the start and later. Without the flag, the countdown starting at zero would fire on the first update with an unset center.

Around this, a few things follow. OnDestroy clears the struck set along with the target list, so the object lets go of its references to monsters. The header and the field comment both speak of a single gathering, so they have to be reworded. PlayerSkillFactory creates the skill through GameObjectHelper.Create, and that keeps working because the class gains only private members. One thing still has to be checked: if creatures are pooled and reused within one skill's lifetime, a recycled one would count as already struck. With a short duration that is unlikely to matter.

A test should pin down four cases: a monster in range at cast is hit during setup; one that enters midway is hit once, within roughly a tenth of a second plus a frame; one that stays, or leaves and returns, is not hit again; and nothing is hit after the duration has run out. A fifth worth having is the missing prefab, where no hit may occur at any time. Beyond tests, designers should know that the skill becomes stronger the longer its mSkillDuration is, since that value now governs how many monsters it can catch.

@@ -1,6 +1,8 @@
 /*
- * Strikes once at the born point. It shows an animation, gathers the monsters within range of that
- * point and pushes each one sideways with a buff effect, then removes itself when mDuration runs
+ * Strikes at the born point for as long as the skill lasts. It shows an animation, gathers the
+ * monsters within range of that point and pushes each one sideways with a buff effect. The range is
+ * scanned at cast time and then again at a short interval, so monsters that walk in later are hit
+ * too, but each monster is hit at most once per cast. The skill removes itself when mDuration runs
  * out. PrepareSkillData sets the root position that PrepareSkillObject uses as the center of the
  * hit.
  */
@@ -24,9 +26,31 @@
     private float mDuration = 0f;
     private eEffectType mEffectType;
     /// <summary>
-    /// Targets gathered once in PrepareSkillObject and used straight away by OnAttackEffect.
+    /// Targets found by the latest range scan and used straight away by OnAttackEffect.
     /// </summary>
     private List<ICreature> mAttackMonsters = new List<ICreature>();
+
+    /// <summary>
+    /// Seconds between two range scans while the skill lasts.
+    /// </summary>
+    private const float SCAN_INTERVAL = 0.1f;
+    /// <summary>
+    /// Time in seconds left until the next range scan.
+    /// </summary>
+    private float mScanTimer = 0f;
+    /// <summary>
+    /// Center of the hit, fixed at cast time.
+    /// </summary>
+    private Vector3 mHitCenter = Vector3.zero;
+    /// <summary>
+    /// True once the first strike is made. Stays false when the animation prefab is missing, and
+    /// then the skill hits nothing.
+    /// </summary>
+    private bool mIsStriking = false;
+    /// <summary>
+    /// Monsters already hit by this cast. They are not hit again, even if they leave and return.
+    /// </summary>
+    private HashSet<ICreature> mStruckMonsters = new HashSet<ICreature>();
 
     /// <summary>
     /// 技能逻辑数据
@@ -55,13 +79,12 @@
         // Moves the animation one unit along local z.
         tObject.transform.localPosition += Vector3.forward;
         //计算攻击范围圈的中心点坐标
-        Vector3 tPosition = new Vector3(transform.localPosition.x, 0.0f, 0.0f);
-        //根据中心点坐标和攻击范围确定被击中目标
-        mAttackMonsters = PlayerSkillManager.GetMonstersByRange(tPosition, mSkillConfigData.mParameter_2, true);
+        mHitCenter = new Vector3(transform.localPosition.x, 0.0f, 0.0f);
 
-        // The hit is applied within this same setup call, so only monsters in range at cast time
-        // are affected.
-        OnAttackEffect();
+        // The first strike is applied within this same setup call. UpdateSkill repeats it for
+        // monsters that come into range later.
+        mIsStriking = true;
+        StrikeMonstersInRange();
     }
     
     protected override void OnDamage()
@@ -80,7 +103,38 @@
         if (mDuration <= 0.0f)
         {
             OnSkillEnd();
+            return;
         }
+
+        UpdateStrike();
+    }
+
+    /// <summary>
+    /// Counts down to the next range scan and strikes when it is due.
+    /// </summary>
+    private void UpdateStrike()
+    {
+        if (!mIsStriking)
+        {
+            return;
+        }
+
+        mScanTimer -= Time.deltaTime;
+        if (mScanTimer <= 0.0f)
+        {
+            StrikeMonstersInRange();
+        }
+    }
+
+    /// <summary>
+    /// Scans the range around the hit center and hits the monsters not struck before.
+    /// </summary>
+    private void StrikeMonstersInRange()
+    {
+        mScanTimer = SCAN_INTERVAL;
+        //根据中心点坐标和攻击范围确定被击中目标
+        mAttackMonsters = PlayerSkillManager.GetMonstersByRange(mHitCenter, mSkillConfigData.mParameter_2, true);
+        OnAttackEffect();
     }
 
     private void OnAttackEffect()
@@ -93,10 +147,12 @@
 
         for (int tIndex = 0; tIndex < mAttackMonsters.Count; tIndex++)
         {
-            if (null == mAttackMonsters[tIndex])
+            // Monsters that stay in range are found by every scan, but only the first one counts.
+            if (null == mAttackMonsters[tIndex] || mStruckMonsters.Contains(mAttackMonsters[tIndex]))
             {
                 continue;
             }
+            mStruckMonsters.Add(mAttackMonsters[tIndex]);
             
             // 做部分击飞效果
             AudioManager.PlaySound(mAttackMonsters[tIndex].mMonsterAppearanceMetaData.mSkillHitSound);
@@ -130,7 +186,8 @@
 
     private void OnDestroy()
     {
-        // Empties the target list when the skill object is destroyed.
+        // Empties the struck set and the target list when the skill object is destroyed.
+        mStruckMonsters.Clear();
         if (null != mAttackMonsters)
         {
             mAttackMonsters.Clear();
